When the user comes back to the app, every notification is dismissed, but the shared list of received push messages keeps its old entries. The next message then does not start a fresh summary, and a repeat of an already-seen message may stay silent. Resuming should reset both together.

On every resume the activity calls CancelAll on the NotificationManager. The comment there says this ends any merged summary, so the next message starts a fresh one. The shared list App.listPushNotification is emptied only at the end of OnCreate, though. The comment at that point explains why that matters: the list is what lets identical title and text notify again, and it is what later summaries are rebuilt from. So after the app is brought back from the background without being recreated, the tray is empty but the list still holds every message since the activity was last created. That is probably how the notification service uses it.

Take an example. Message A arrives and the user opens the app, so the activity resumes and the tray is cleared. Then a message with the same title and text as A arrives. Today it is still in the list, so it may be treated as already seen and stay silent. A new message B would get a summary rebuilt from A and B, even though A was already dismissed. With the change, resume empties the list as well. The repeat of A notifies again, and B's summary contains only B.

I want the emptying to live in one small static helper, called both where OnCreate does it today and right after CancelAll in OnResume. The existing null and count check moves into it unchanged. I considered moving the clear into OnResume alone, since OnResume always follows OnCreate. Keeping the start-up call keeps OnCreate's documented behaviour explicit and independent of lifecycle ordering, and clearing an already empty list costs nothing.

The redirect extras are read before the clear and do not depend on the list, so they are unaffected. The OnResume comment has to be reworded so it no longer credits CancelAll alone with the fresh start. A test should check that after resume the list is empty even when it held messages, and that a null list is still tolerated.

@@ -151,10 +151,7 @@
 
             // Clearing the list lets identical title and text notify again, and later summaries
             // are rebuilt only from messages received after this start.
-            if (App.listPushNotification != null && App.listPushNotification.Count > 0)
-            {
-                App.listPushNotification.Clear();
-            }
+            ClearPushNotificationList();
         }
 
         /// <summary>
@@ -232,10 +229,23 @@
 
         protected override void OnResume()
         {
-            // Every app notification is removed once the user returns, which also ends any merged
-            // summary, so the next message starts a fresh one.
+            // Every app notification is removed once the user returns, and the shared list is
+            // emptied with them, so the next message starts a fresh summary and messages already
+            // seen can notify again.
             base.OnResume();
             (this.GetSystemService("notification") as NotificationManager).CancelAll();
+            ClearPushNotificationList();
+        }
+
+        /// <summary>
+        /// Empties the shared push-message list that duplicate checks and merged summaries use.
+        /// </summary>
+        private static void ClearPushNotificationList()
+        {
+            if (App.listPushNotification != null && App.listPushNotification.Count > 0)
+            {
+                App.listPushNotification.Clear();
+            }
         }
 
         /// <summary>
